In the buildings window a building can only be built once the one it needs already stands. A player who wants something further along has to work out what is missing and build each step separately, and can spend on early steps only to find the last one out of reach. We want one action, callable from a button with the building's type like the existing ones, that builds the chosen building together with everything it still needs. It should charge the whole price at once, in gold and rubies as each building asks, and take and build nothing if either falls short. Building and upgrading singly should work as before.

The class summary states the rule that creates the chore: OnBuild(type) builds one building once the building it needs stands, as given by BData.PrevRequired. If the needed one is missing too, and needs another itself, the player has to walk back along that chain by hand and then press build for each step in the right order. The window already has what is required to do the walk for them, since GetBuilding tells whether a given type stands in this base and BData.PrevRequired gives the next step back.

The greater difficulty is payment. The present Pay takes one building and its Manifest, reads BData.uRubinPrice to decide on a single currency, compares one balance with one price, and deducts on the spot. Calling it once per building in a chain would be the obvious shortcut, but it goes wrong halfway. Suppose three missing buildings cost 200 gold, 150 gold and 5 rubies, and the player has 400 gold and 3 rubies. Paying step by step takes 350 gold for the first two and then refuses the third, leaving the player with purchases made only for the sake of a building they cannot have.

So the check has to see the whole sum before anything is taken. I split the payment into a second Pay that accepts an amount of gold and an amount of rubies, tests both balances first, and only then deducts. In the example above it receives 350 and 5, finds 3 rubies below 5, shows the tNotEnoughRubies text and returns false with both balances untouched. With 5 rubies instead of 3 it takes 5 rubies and 350 gold, and the three buildings follow.

The existing Pay(b, m) stays as the entry for a single building and simply passes its price on in the right slot, with zero in the other. That keeps the refusal texts and the deductions in one place rather than in two copies that could drift apart. For a Farm at 150 gold, a player with 100 gold gets the tRenameShipGoldMissing text today, and still does, because 100 is below 150 and the ruby amount is zero. At exactly 150 gold the purchase goes through in both versions, since the comparison is strictly less than.

Each balance is only looked at when its amount is above zero, and only then deducted from. This matters for the single case: a purchase in rubies should not begin to depend on the gold balance, or the other way round. The one small difference is that a price of zero no longer calls AddGold or AddRubiesFromOtherSource with nothing to take, which should make no difference to a balance. When both currencies are short, the ruby message is the one shown; I think one clear reason is enough, and the next attempt names the other if it still applies.

For the chain itself I add a helper, Missing, that starts at the chosen building and steps back through PrevRequired until it meets eBuilding.num, meaning nothing more is needed, or a building that already stands. Each step is inserted at the front, so the list comes out in building order with the chosen one last. Stopping at the first standing building matches the rule for single building, which asks only about the immediate requirement. The loop relies on the requirements not running in a circle; two buildings that need each other could never be built singly either, so I take that as given by BData.

The new handler, OnBuildWithRequired, takes an int like OnUpgrade does, so a scene button can call it in the same way; wiring such a button up is a separate step in the scene. It adds up Price(b, null) for every missing building, into rubies or gold according to uRubinPrice, and hands both sums to Pay. If the chosen building already stands, the list is empty and nothing happens. If only the chosen building is missing, the list holds that one entry and the result is an ordinary purchase. The texts refresh once at the end, after all the buildings are in.

I considered making OnBuild do this by itself. That would turn a press that is refused today into one that spends more than the price of the building pressed, which is a poor surprise, so it stays a separate action and nobody's existing button changes meaning.

Tests should pin down a chain with two or more missing steps, checking that all of them stand afterwards and that the balance drops by the exact sum. A second case should give a player enough for the early steps but not the total, and assert that neither balance nor any building changes. A mixed chain short only of rubies, and a call for a building that already stands, cover the rest. The existing checks on the Farm line, at 150 gold unbuilt and 180 gold at level 2, should hold without change.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The base's buildings, a line each: its level and the price of building it or of its next level.
-/// OnBuild(type) builds one once the building it needs stands (BData.PrevRequired), OnUpgrade(type)
+/// OnBuild(type) builds one once the building it needs stands (BData.PrevRequired),
+/// OnBuildWithRequired(type) builds it with all it still needs, or nothing at all, OnUpgrade(type)
 /// raises its level within BData.CanUpgrade. The price is paid in gold, or in rubies where
 /// BData.uRubinPrice; too little is refused with a message.
 /// </summary>
@@ -20,6 +22,18 @@
 	public virtual Manifest GetBuilding(eBuilding b)
 	{
 		return System.Array.Find(Player.GetBuildingsInThisBase(), m => m.typeID == (int)b);
+	}
+
+	// The building and those it still needs, in the order to build them; empty when it stands.
+	private List<eBuilding> Missing(eBuilding b)
+	{
+		List<eBuilding> missing = new List<eBuilding>();
+		while (b != eBuilding.num && GetBuilding(b) == null)
+		{
+			missing.Insert(0, b);
+			b = BData.PrevRequired(b);
+		}
+		return missing;
 	}
 
 	public virtual void UpdateTexts(string message)
@@ -47,15 +61,22 @@
 	{
 		bool rubies = BData.uRubinPrice[(int)b];
 		int price = Price(b, m);
-		if ((rubies ? Player.GetRubyCount() : Player.GetGold()) < price)
+		return rubies ? Pay(0, price) : Pay(price, 0);
+	}
+
+	// The same for a sum in both; nothing is taken unless both are enough.
+	private bool Pay(int gold, int rubies)
+	{
+		bool fewRubies = rubies > 0 && Player.GetRubyCount() < rubies;
+		if (fewRubies || (gold > 0 && Player.GetGold() < gold))
 		{
-			UpdateTexts("\n" + Trl.Get(rubies ? "tNotEnoughRubies" : "tRenameShipGoldMissing"));
+			UpdateTexts("\n" + Trl.Get(fewRubies ? "tNotEnoughRubies" : "tRenameShipGoldMissing"));
 			return false;
 		}
-		if (rubies)
-			Player.AddRubiesFromOtherSource(-price);
-		else
-			Player.AddGold(-price);
+		if (rubies > 0)
+			Player.AddRubiesFromOtherSource(-rubies);
+		if (gold > 0)
+			Player.AddGold(-gold);
 		return true;
 	}
 
@@ -74,6 +95,25 @@
 		}
 	}
 
+	public virtual void OnBuildWithRequired(int type)
+	{
+		List<eBuilding> missing = Missing((eBuilding)type);
+		int gold = 0;
+		int rubies = 0;
+		foreach (eBuilding b in missing)
+		{
+			if (BData.uRubinPrice[(int)b])
+				rubies += Price(b, null);
+			else
+				gold += Price(b, null);
+		}
+		if (missing.Count == 0 || !Pay(gold, rubies))
+			return;
+		foreach (eBuilding b in missing)
+			Player.AddBuilding(BData.Construct(b));
+		UpdateTexts(string.Empty);
+	}
+
 	public virtual void OnUpgrade(int type)
 	{
 		Manifest m = GetBuilding((eBuilding)type);
